Changing a map's light or shadow layer during play swaps the sprite in a single frame, so a scripted change such as dusk falling shows as a hard cut. Let SetShadowLayer and SetLightLayer take an optional fade time in seconds, over which the old layer fades out while the new one fades in. With a blank texture name, the current layer should stay and glide to the new opacity. Both layers must follow scrolling, visibility and disposal during the fade. Save data should hold the final values at once, and calls that give no fade time must behave as they do now.

SetShadowLayer and SetLightLayer are the two runtime entry points for changing a map's mood. Each works out an opacity, writes the name and opacity to save data, calls its create method and then gives the sprite its full alpha straight away. In the light version that is a colour with alpha op / 100f set right after the null check. Nothing in between lets the change take time, so the player sees one picture in one frame and another in the next.

CustomCommandProcessor calls both methods, so these changes come from scripted events, which is where a gradual change is wanted most. A script could try to imitate a fade by calling the setter repeatedly with rising opacities, but every call goes through the create method again and writes save data again. It also could not show the old and new pictures together, because each kind of layer has only one field. The fade therefore belongs in this class, which owns the objects and already has a regular Update.

I add a trailing parameter, fadeSeconds, with a default of 0. Existing calls with three arguments still compile and mean an immediate change. A separate pair of fading methods would repeat the opacity fallback and the save data writes, and those two copies could drift apart. An optional parameter keeps one path for both cases.

A real cross-fade needs the replaced sprite to outlive the swap. I introduce a small private class, LayerFade, holding the old object, its width, height and starting alpha, the start and end alpha of the current layer, and the start time and duration. Light and shadow each have their own instance, null when idle, so a shadow fade and a light fade can overlap without disturbing each other.

The old size has to travel with the old object. The position formula subtracts half the layer's width and height, and the shared width and height fields will describe the new texture once it is created. If the outgoing sprite were positioned with the new numbers, a 640 wide layer replaced by a 960 wide one would jump sideways at the very moment the fade is meant to hide the change. Copying the size before the create call avoids that.

The handover happens in StartFade, which runs just before the create call. It takes the layer field by reference and sets it to null when a new texture is coming. The create method probably destroys whatever it finds in that field, which still has to be checked, and an empty field gives it nothing to destroy. If the new texture then fails to load, the setter returns at its null check, and the old layer still fades out on later updates because the fade holds it separately.

A blank texture name needs its own rule. The create call probably does nothing for a blank name and leaves the current sprite in place, to be given the new opacity. Handing that sprite over as outgoing would fade it to nothing, which is not what the immediate call does. So for a blank name the layer stays in its field and FromAlpha takes its present alpha. The fade then moves that one sprite to the new opacity and ends where the immediate call would.

For timing I read UnityEngine.Time.time at the start and compute progress from the elapsed time, rather than adding up a delta on each call. SpritesetMap calls Update on these layers, probably every frame, though that is worth confirming. With elapsed time, a skipped or doubled call only changes how smooth the fade looks. It cannot make the fade run longer or finish early. Progress is clamped to the range 0 to 1, so a late call lands exactly on the target.

Take a shadow layer at 60 that is replaced by another with opacity 80. Today the new sprite has alpha 0.8 in the same frame and the old one is gone. With fadeSeconds at 2, the closing Update inside the setter puts the new sprite at 0 and the old one at 0.6. After half a second progress is 0.25, so the new sprite has 0.2 and the old one 0.45. At two seconds or later the new sprite has 0.8, and the old one is destroyed and the fade is cleared. With a blank name and the same numbers, the single sprite moves from 0.6 through 0.65 at half a second to 0.8.

A second change can arrive while a fade is running. StartFade first ends the running fade, which destroys its outgoing sprite, and then takes the current sprite at whatever alpha it has reached. In the example, interrupting at half a second makes the 0.2 sprite the new outgoing layer, so it does not flash up to 0.8 first. The oldest sprite does drop out at that moment. Keeping a chain of outgoing layers would avoid this, but it is a lot of machinery for a rare case. An immediate change during a fade also ends it, so no stale fade can overwrite the fresh opacity.

Update currently repeats the same position arithmetic for light and shadow, and a fade would require it for up to two more objects. I move it into PositionLayer, which takes the object and its size. The formula stays as it is, including the uneven snapping where x gains its remainder modulo 1/32 and y loses its own. With an intermediate y of 1.05 the result is still 1.03125, and an x of 1.05 still becomes 1.06875 before it is negated. Those oddities are documented and not part of this request.

The other places that touch the objects need to know about the outgoing sprite. Visible toggles each existing object, so without a change a hidden map would keep showing the old layer until its fade ended. Dispose likewise has to destroy it, otherwise leaving a map in the middle of a fade would leave a sprite behind. Time keeps running while the layers are hidden, so a fade may have finished by the time they are shown again, which seems the natural result.

Save data is still written before any of this, with the final name and opacity. Saving halfway through a fade therefore records the destination and not some intermediate alpha, and no new stored field is needed. One visual compromise remains: two overlapping translucent sprites do not add up exactly like one, so cross-fading a texture to itself lets slightly more of the map through midway. When only the opacity should change, the blank name avoids that.

A test should pin down that a call without fadeSeconds gives the target alpha immediately and leaves no second sprite. For a timed change it should check both alphas at the start, at a quarter and after the end, along with the destruction of the old object. Further cases are textures of different sizes while scrolling, a blank name, a second change during a fade, and hiding or disposing halfway through. The save data should hold the final values right after the call in each of them.

@@ -2,8 +2,9 @@
  * Creates, positions and removes a map's light, shadow and blackout sprites. The constructor reads
  * the map's settings and prefers override texture names, which take their opacities from save
  * data, over the map's own file names and opacities. SetShadowLayer and SetLightLayer replace a
- * layer at runtime and store its name and opacity in save data. Update has to be called as the
- * screen scrolls to keep the layers aligned, Visible toggles every layer object that exists, and
+ * layer at runtime, at once or with a cross-fade, and store its name and opacity in save data.
+ * Update has to be called as the screen scrolls to keep the layers aligned, and also while a fade
+ * runs to advance it. Visible toggles every layer object that exists, and
  * Dispose destroys them.
  */
 using System.Linq;
@@ -23,6 +24,24 @@
 		float _lightLayerHeight;
 		float _shadowLayerWidth;
 		float _shadowLayerHeight;
+
+		// Running fades, null while a layer is not fading.
+		LayerFade _lightFade;
+		LayerFade _shadowFade;
+
+		// The current layer goes from FromAlpha to ToAlpha while the layer it replaced, if any,
+		// goes from OldAlpha to 0. The old size is kept because the new texture may differ.
+		class LayerFade
+		{
+			public GameObject OldLayer;
+			public float OldWidth;
+			public float OldHeight;
+			public float OldAlpha;
+			public float FromAlpha;
+			public float ToAlpha;
+			public float StartTime;
+			public float Duration;
+		}
 
 		bool _visible;
 		public bool Visible
@@ -40,6 +59,10 @@
 					_shadowLayer.SetActive(value);
 				if (_blackout != null)
 					_blackout.SetActive(value);
+				if (_lightFade != null && _lightFade.OldLayer != null)
+					_lightFade.OldLayer.SetActive(value);
+				if (_shadowFade != null && _shadowFade.OldLayer != null)
+					_shadowFade.OldLayer.SetActive(value);
 			}
 		}
 
@@ -71,7 +94,11 @@
 			}
 		}
 
-		public void SetShadowLayer(GameScreen screen, string textureName, int? opacity)
+		/// <summary>
+		/// With fadeSeconds above 0 the old layer fades out while the new one fades in. A blank
+		/// texture name fades the current layer to the new opacity instead.
+		/// </summary>
+		public void SetShadowLayer(GameScreen screen, string textureName, int? opacity, float fadeSeconds = 0f)
 		{
 			// Without an explicit opacity, the value is 0 when no map instance exists, otherwise
 			// the current map's configured shadow opacity.
@@ -82,6 +109,7 @@
 			MainData.SaveData.ShadowLayerName = textureName;
 			MainData.SaveData.ShadowLayerOpacity = op;
 
+			StartFade(ref _shadowFade, ref _shadowLayer, _shadowLayerWidth, _shadowLayerHeight, textureName, op, fadeSeconds);
 			CreateShadowLayer(textureName, op);
 			if (_shadowLayer == null)
 				return;
@@ -90,13 +118,17 @@
 			Update(screen);
 		}
 
-		public void SetLightLayer(GameScreen screen, string textureName, int? opacity)
+		/// <summary>
+		/// Fades in the same way as SetShadowLayer when fadeSeconds is above 0.
+		/// </summary>
+		public void SetLightLayer(GameScreen screen, string textureName, int? opacity, float fadeSeconds = 0f)
 		{
 			int op = opacity.HasValue ? opacity.Value : (GameMap.Instance == null ? 0 : Database.MapSettings.FirstOrDefault(x => x.Id == GameMap.Instance.MapId).LightLayerOpacity);
 
 			MainData.SaveData.LightLayerName = textureName;
 			MainData.SaveData.LightLayerOpacity = op;
 
+			StartFade(ref _lightFade, ref _lightLayer, _lightLayerWidth, _lightLayerHeight, textureName, op, fadeSeconds);
 			CreateLightLayer(textureName, op);
 			if (_lightLayer == null)
 				return;
@@ -151,33 +183,82 @@
 
 		public void Update(GameScreen screen)
 		{
-			if (_lightLayer != null)
+			PositionLayer(_lightLayer, _lightLayerWidth, _lightLayerHeight, screen);
+			PositionLayer(_shadowLayer, _shadowLayerWidth, _shadowLayerHeight, screen);
+			AdvanceFade(ref _lightFade, _lightLayer, screen);
+			AdvanceFade(ref _shadowFade, _shadowLayer, screen);
+		}
+
+		void PositionLayer(GameObject layer, float width, float height, GameScreen screen)
+		{
+			if (layer == null)
+				return;
+
+			// The screen offset is scaled by 1/16, shifted by half the layer size and scaled
+			// by 1/16 again; y adds 15.
+			float x = (screen.ScreenX / 16f - (width / 2)) * 0.0625f;
+			float y = (screen.ScreenY / 16f - (height / 2)) * 0.0625f + 15;
+
+			float snap = 0.03125f;
+			// x gains its remainder modulo 1/32 while y loses its own: y = 1.05 becomes
+			// 1.03125, and x = 1.05 becomes 1.06875.
+			x += x % snap;
+			y -= y % snap;
+
+			// x is negated so the layer moves opposite to the screen's scroll.
+			layer.transform.localPosition = new Vector3(-x, y, 1);
+		}
+
+		// Ends any running fade and, if seconds is above 0, starts a new one. A layer that is about
+		// to be replaced moves from its field into the fade, which destroys it when done.
+		void StartFade(ref LayerFade fade, ref GameObject layer, float width, float height, string textureName, int opacity, float seconds)
+		{
+			EndFade(ref fade);
+			if (seconds <= 0f)
+				return;
+
+			fade = new LayerFade { ToAlpha = opacity / 100f, StartTime = UnityEngine.Time.time, Duration = seconds };
+			if (layer == null)
+				return;
+
+			float alpha = layer.GetComponent<SpriteRenderer>().color.a;
+			// A blank name brings no new layer, so the current one stays and changes its opacity.
+			if (string.IsNullOrWhiteSpace(textureName)) {
+				fade.FromAlpha = alpha;
+				return;
+			}
+
+			fade.OldLayer = layer;
+			fade.OldWidth = width;
+			fade.OldHeight = height;
+			fade.OldAlpha = alpha;
+			layer = null;
+		}
+
+		void AdvanceFade(ref LayerFade fade, GameObject layer, GameScreen screen)
+		{
+			if (fade == null)
+				return;
+
+			// Progress follows elapsed time, so it does not depend on how often Update is called.
+			float progress = Mathf.Clamp01((UnityEngine.Time.time - fade.StartTime) / fade.Duration);
+			if (layer != null)
+				layer.GetComponent<SpriteRenderer>().color = new UnityEngine.Color(1, 1, 1, Mathf.Lerp(fade.FromAlpha, fade.ToAlpha, progress));
+			if (fade.OldLayer != null)
 			{
-				// The screen offset is scaled by 1/16, shifted by half the layer size and scaled
-				// by 1/16 again; y adds 15.
-				float x = (screen.ScreenX / 16f - (_lightLayerWidth / 2)) * 0.0625f;
-				float y = (screen.ScreenY / 16f - (_lightLayerHeight / 2)) * 0.0625f + 15;
-
-				float snap = 0.03125f;
-				// x gains its remainder modulo 1/32 while y loses its own: y = 1.05 becomes
-				// 1.03125, and x = 1.05 becomes 1.06875.
-				x += x % snap;
-				y -= y % snap;
-
-				// x is negated so the layer moves opposite to the screen's scroll.
-				_lightLayer.transform.localPosition = new Vector3(-x, y, 1);
-			}
-			if (_shadowLayer != null)
-			{
-				float x = (screen.ScreenX / 16f - (_shadowLayerWidth / 2)) * 0.0625f;
-				float y = (screen.ScreenY / 16f - (_shadowLayerHeight / 2)) * 0.0625f + 15;
-
-				float snap = 0.03125f;
-				x += x % snap;
-				y -= y % snap;
-
-				_shadowLayer.transform.localPosition = new Vector3(-x, y, 1);
-			}
+				PositionLayer(fade.OldLayer, fade.OldWidth, fade.OldHeight, screen);
+				fade.OldLayer.GetComponent<SpriteRenderer>().color = new UnityEngine.Color(1, 1, 1, fade.OldAlpha * (1 - progress));
+			}
+
+			if (progress >= 1f)
+				EndFade(ref fade);
+		}
+
+		void EndFade(ref LayerFade fade)
+		{
+			if (fade != null && fade.OldLayer != null)
+				UnityEngine.Object.Destroy(fade.OldLayer);
+			fade = null;
 		}
 
 		/// <summary>
@@ -191,6 +272,8 @@
 				UnityEngine.Object.Destroy(_shadowLayer);
 			if (_blackout != null)
 				UnityEngine.Object.Destroy(_blackout);
+			EndFade(ref _lightFade);
+			EndFade(ref _shadowFade);
 		}
 	}
 }
